ParseDouble is meant to read the longest numeric prefix of a text and to give 0 when there is none. Digits from other scripts, such as Arabic-Indic or full-width ones, make it throw a FormatException instead. Such characters should end the number like any other non-numeric character, so odd text in a value never breaks the caller. Ordinary numbers must read as before.

ParseDouble works in two stages. It scans for the end of the numeric prefix, then hands that substring to double.Parse with NumberStyles.Float and the invariant culture. The scan decides what a digit is with char.IsDigit, which is true for every Unicode decimal digit, not only 0 to 9. double.Parse accepts only the ASCII digits, whatever the culture. So the scan can approve a prefix that the parser then refuses, and the result is a FormatException from a method whose own comment promises 0 for text like "abc".

The mismatch sits in all three parts of the number: the integer digits, the digits after the point and the exponent. Take "12" followed by the Arabic-Indic digit three (U+0663). Today the scan runs over all three characters, digits becomes 3, and double.Parse throws. With an ASCII-only scan it stops after "12" and the result is 12. Take U+0663 alone: today digits is 1, the zero check is passed and the parse throws; afterwards digits is 0 and the method returns 0. This matters because the viewer reads its axis limits from custom attributes through this method, and that text probably comes from the page, so its content cannot be assumed to be clean.

I could wrap double.Parse in a catch, or switch to TryParse and return 0 on failure. Either would stop the exception, but would turn "12" plus a foreign digit into 0 rather than 12, which breaks the longest-prefix rule. Translating foreign digits to their values would go the other way and accept more than the C-style reading intends. The cause is the scan's idea of a digit, so that is what I correct. Since the same question is asked in three spots, one small private helper that returns the index after a run of 0 to 9 keeps them in agreement, and the digit count falls out of the index difference.

The exponent needs some care. Its end may only be taken over when at least one digit follows the optional sign; otherwise the number has to stop before the "e". Comparing the helper's result with the index it started from keeps that rule, so "1e" plus U+0663 gives 1, just as "1ex" does now. A point followed by a foreign digit, as in "1." plus U+0663, leaves "1.", which NumberStyles.Float accepts as 1. A lone point still counts no digits and gives 0.

For ASCII input nothing changes: "12.5px" still scans to "12.5" and gives 12.5, and "2e3" still gives 2000. The comment should say that only 0 to 9 count, because the word decimal leaves that open. A test should pin down a foreign digit at the start, after ASCII digits, after the point and in the exponent, beside the plain cases with a sign, a fraction and an unfinished exponent.

@@ -305,8 +305,20 @@
         }
 
         /// <summary>
+        /// The index of the first char from i on that is not one of the digits 0 to 9.
+        /// </summary>
+        private static int SkipDigits(string s, int i)
+        {
+            while ((i < s.Length) && (s[i] >= '0') && (s[i] <= '9'))
+            {
+                ++i;
+            }
+            return i;
+        }
+
+        /// <summary>
         /// Reads the longest prefix of s that is a decimal number, after leading blanks: "12.5px"
-        /// gives 12.5, "abc" gives 0.
+        /// gives 12.5, "abc" gives 0. Only 0 to 9 count as digits; those of other scripts end it.
         /// </summary>
         internal static double ParseDouble(string s)
         {
@@ -324,20 +336,14 @@
             {
                 ++i;
             }
-            int digits = 0;
-            while ((i < s.Length) && char.IsDigit(s[i]))
-            {
-                ++i;
-                ++digits;
-            }
+            int first = i;
+            i = SkipDigits(s, i);
+            int digits = i - first;
             if ((i < s.Length) && (s[i] == '.'))
             {
-                ++i;
-                while ((i < s.Length) && char.IsDigit(s[i]))
-                {
-                    ++i;
-                    ++digits;
-                }
+                first = ++i;
+                i = SkipDigits(s, i);
+                digits += i - first;
             }
             if (digits == 0)
             {
@@ -351,13 +357,10 @@
                 {
                     ++i;
                 }
-                if ((i < s.Length) && char.IsDigit(s[i]))
-                {
-                    while ((i < s.Length) && char.IsDigit(s[i]))
-                    {
-                        ++i;
-                    }
-                    end = i;
+                int exponentEnd = SkipDigits(s, i);
+                if (exponentEnd > i)
+                {
+                    end = exponentEnd;
                 }
             }
             return double.Parse(s.Substring(start, end - start), NumberStyles.Float, CultureInfo.InvariantCulture);
